IEdeCircuit is one flat list in which the properties of a plain line sit among the even and odd properties of a coupled line, so the two sets are hard to tell apart, and code that needs only one set must still take the whole circuit. S4PPortsAssignment is also declared twice, once on the circuit and once on IEmbeddingDeembedding, so the two declarations can drift. Give each set of line properties its own contract and declare the port assignment once. Everything reachable through IEdeCircuit and IEmbeddingDeembedding today must stay reachable, with the same names, types and accessors.

The circuit contract lists its properties alphabetically, and that order hides their structure. LineImpedance and LineLoss are followed directly by LossEven and LossOdd, then RefFrequency, then RelDielectric, then RelDieletricEven and RelDieletricOdd. ImpedanceEven and ImpedanceOdd are elsewhere, between EmbedType and Ind1. Someone who wants to know what describes a coupled line has to collect six properties from two separate stretches of the interface.

The names show a clear pattern. There are three quantities, impedance, loss and relative dielectric, and each exists once for a plain line and again as an even and odd pair. That makes three properties for one case and six for the other. Length and RefFrequency have no even or odd variant, so they probably apply to both cases. The contract expresses none of this, and the reader has to infer it from suffixes.

The second problem is real duplication. S4PPortsAssignment is declared on IEdeCircuit and again on IEmbeddingDeembedding, with the same summary text and the same get and set accessors. The only difference is the spelling: one uses MTEnum.PortNumberEnum for key and value, the other uses PortNumberEnum. Both probably resolve to the same enum, and the compiler will confirm that, but a reader has to stop and wonder whether the difference is deliberate.

I want to solve both by interface inheritance. IEdeLineParameters holds Length and RefFrequency. IEdeSingleLineParameters extends it with LineImpedance, LineLoss and RelDielectric. IEdeCoupledLineParameters extends it with the six even and odd properties. IS4PPortsAssignment holds the port dictionary. IEdeCircuit then inherits the single line, coupled line and port contracts, while IEmbeddingDeembedding inherits only the port contract.

Simply reordering the properties inside IEdeCircuit would help reading a little, but it would leave the port assignment declared twice and would still force a helper that only needs coupled-line values to accept a whole circuit. Exposing nested parameter objects would be a cleaner model on paper, but circuit.LineImpedance would stop working and every caller would have to change. Inheritance gives the separation without altering how anyone reaches a property.

The common base is reached by two routes, since both line contracts extend IEdeLineParameters and the circuit inherits both. That is safe in C#: the two routes lead to one and the same declaration, so circuit.Length is not ambiguous. It would be ambiguous if I declared Length separately in each line contract, which is exactly why the shared pair needs a base of its own instead of being repeated.

Take a plain line as an example. A caller holding an IEdeCircuit sets Length to 0.01, LineImpedance to 50 and LineLoss to 0.1. Under the present lines those setters are declared directly on IEdeCircuit. Under the new ones the same three assignments compile unchanged, because member lookup on an interface includes its base interfaces, and reading LineImpedance still gives 50 from the same implementing object. Nothing about the stored value or its type of double moves.

Now take a helper that computes the ratio of ImpedanceEven to ImpedanceOdd, with 60 and 40 as inputs. Today its parameter has to be IEdeCircuit, so its signature also offers the single-line values, the port dictionary and the file specs. Afterwards it can ask for IEdeCoupledLineParameters and accept the same circuit object by implicit conversion. The result is 1.5 either way; the difference is that the signature states what the helper depends on.

The port dictionary benefits in the same way. Code that assigns ports for both a circuit and the embedding control now needs two versions or two parameters, because the two interfaces have no common type. With IS4PPortsAssignment a single method can serve both. I use the shorter PortNumberEnum spelling there, since IEmbeddingDeembedding already uses it for this very property, so the key and value types are written one way only.

IsS4PTermsIgnore stays where it is on IEmbeddingDeembedding. It concerns the same file kind, so pulling it along is tempting, but it is a separate setting from the port assignment and this contract promises a setter for it. I would want to confirm that the circuit side makes the identical promise before merging anything there, and I do not want to widen or narrow what either interface offers as a side effect of tidying up.

The implementing side deserves care. A class that satisfies these interfaces with ordinary public properties also satisfies the inherited ones, with no change to its base list. EmbeddingDeembedding exposes methods such as GetBlankCircuit publicly, so its properties are probably public too. An explicit implementation written as IEdeCircuit.Length would no longer compile, because the member would belong to IEdeLineParameters. I expect none, but that still has to be checked by building the solution.

Reflection is the other subtle point. Calling GetProperties on typeof(IEdeCircuit) returns only the members declared on that interface, so the moved ones would drop out of such a query, whereas a query on the implementing class is unaffected. A search for reflection over these two interfaces is worthwhile before merging. Assemblies built against them should also be rebuilt together, which is probably what happens anyway.

I keep the names exactly as they are, including RelDieletricEven and RelDieletricOdd, whose spelling differs from RelDielectric. Correcting them would break callers and implementers for no structural gain. The new interfaces must be public, because a public interface cannot inherit from a less accessible one. The summaries move with their properties unchanged, so documentation for each property reads as it does now.

Compilation covers most of this, but a small test should pin the contract. It can take a circuit from GetBlankCircuit, as the system tests already do, set LineImpedance to 50 and ImpedanceEven to 60 through IEdeCircuit, and read them back through the single and coupled contracts. It should set Length once and read the same value through both routes. Finally, it should assign a port dictionary through IS4PPortsAssignment on the circuit and on the embedding control, and check that each owner's S4PPortsAssignment holds the same entries.

@@ -8,8 +8,60 @@
 
 namespace ObneTec.PostProcessing
 {
+    /// <summary>Public contract of the parameters common to single and coupled lines.</summary>
+    public interface IEdeLineParameters
+    {
+        /// <summary>Gets or sets the length.</summary>
+        double Length { get; set; }
+
+        /// <summary>Gets or sets the ref frequency.</summary>
+        double RefFrequency { get; set; }
+    }
+
+    /// <summary>Public contract of the single line parameters.</summary>
+    public interface IEdeSingleLineParameters : IEdeLineParameters
+    {
+        /// <summary>Gets or sets the line impedance.</summary>
+        double LineImpedance { get; set; }
+
+        /// <summary>Gets or sets the line loss.</summary>
+        double LineLoss { get; set; }
+
+        /// <summary>Gets or sets the rel dielectric.</summary>
+        double RelDielectric { get; set; }
+    }
+
+    /// <summary>Public contract of the coupled line parameters, one value each for even and odd.</summary>
+    public interface IEdeCoupledLineParameters : IEdeLineParameters
+    {
+        /// <summary>Gets or sets the impedance even.</summary>
+        double ImpedanceEven { get; set; }
+
+        /// <summary>Gets or sets the impedance odd.</summary>
+        double ImpedanceOdd { get; set; }
+
+        /// <summary>Gets or sets the loss even.</summary>
+        double LossEven { get; set; }
+
+        /// <summary>Gets or sets the loss odd.</summary>
+        double LossOdd { get; set; }
+
+        /// <summary>Gets or sets the rel dieletric even.</summary>
+        double RelDieletricEven { get; set; }
+
+        /// <summary>Gets or sets the rel dieletric odd.</summary>
+        double RelDieletricOdd { get; set; }
+    }
+
+    /// <summary>Public contract of anything that carries an S4 p ports assignment.</summary>
+    public interface IS4PPortsAssignment
+    {
+        /// <summary>Gets or sets the S4 p ports assignment.</summary>
+        IDictionary<PortNumberEnum, PortNumberEnum> S4PPortsAssignment { get; set; }
+    }
+
     /// <summary>Public contract of the ede circuit.</summary>
-    public interface IEdeCircuit
+    public interface IEdeCircuit : IEdeSingleLineParameters, IEdeCoupledLineParameters, IS4PPortsAssignment
     {
         /// <summary>Gets or sets the cal port.</summary>
         ObneTec.MTEnum.CalPort CalPort { get; set; }
@@ -23,12 +75,6 @@
         /// <summary>Gets or sets the embed type.</summary>
         ObneTec.MTEnum.EmbedType EmbedType { get; set; }
 
-        /// <summary>Gets or sets the impedance even.</summary>
-        double ImpedanceEven { get; set; }
-
-        /// <summary>Gets or sets the impedance odd.</summary>
-        double ImpedanceOdd { get; set; }
-
         /// <summary>Gets or sets the ind1.</summary>
         double Ind1 { get; set; }
 
@@ -37,33 +83,6 @@
 
         /// <summary>Gets or sets the is swap port.</summary>
         bool IsSwapPort { get; set; }
-
-        /// <summary>Gets or sets the length.</summary>
-        double Length { get; set; }
-
-        /// <summary>Gets or sets the line impedance.</summary>
-        double LineImpedance { get; set; }
-
-        /// <summary>Gets or sets the line loss.</summary>
-        double LineLoss { get; set; }
-
-        /// <summary>Gets or sets the loss even.</summary>
-        double LossEven { get; set; }
-
-        /// <summary>Gets or sets the loss odd.</summary>
-        double LossOdd { get; set; }
-
-        /// <summary>Gets or sets the ref frequency.</summary>
-        double RefFrequency { get; set; }
-
-        /// <summary>Gets or sets the rel dielectric.</summary>
-        double RelDielectric { get; set; }
-
-        /// <summary>Gets or sets the rel dieletric even.</summary>
-        double RelDieletricEven { get; set; }
-
-        /// <summary>Gets or sets the rel dieletric odd.</summary>
-        double RelDieletricOdd { get; set; }
 
         /// <summary>Gets or sets the resistance.</summary>
         double Resistance { get; set; }
@@ -74,15 +93,12 @@
         /// <summary>Gets or sets the S4 p file spec.</summary>
         string S4PFileSpec { get; set; }
 
-        /// <summary>Gets or sets the S4 p ports assignment.</summary>
-        IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> S4PPortsAssignment { get; set; }
-
         /// <summary>Gets or sets the S4 p transmission term set to.</summary>
         ushort S4PTransmissionTermSetTo { get; set; }
     }
 
     /// <summary>Public contract of the embedding deembedding.</summary>
-    public interface IEmbeddingDeembedding
+    public interface IEmbeddingDeembedding : IS4PPortsAssignment
     {
         /// <summary>Gets or sets the embed list.</summary>
         List<IEdeCircuit> EmbedList { get; set; }
@@ -92,9 +108,6 @@
 
         /// <summary>Gets or sets the is S4 p terms ignore.</summary>
         IDictionary<SparamSXPEnum, bool> IsS4PTermsIgnore { get; set; }
-
-        /// <summary>Gets or sets the S4 p ports assignment.</summary>
-        IDictionary<PortNumberEnum, PortNumberEnum> S4PPortsAssignment { get; set; }
 
         /// <summary>Save new cal.</summary>
         void SaveNewCal();
